The summary tab lets a reader change version only by picking a specific summary from the version options. Comparing neighbouring versions of a meeting's summary therefore means going back to that list for each move. The tab's view model should also offer moving one version back and one version forward from the current summary, with the same effect as picking that version directly. It should tell the view whether a version exists in each direction, and keep that up to date as the selection changes. At either end, or with nothing selected, a move should do nothing. Picking from the list stays as it is.

The only version-changing command here is ClickVersionOptionCommand, which wraps SetCurrentSummaryAndLoadSummaryAsync and takes a SummaryModel as its parameter. Whoever triggers it has to hold the exact model to show. That suits a list of options, where each entry is a model, but not a pair of back and forward buttons, which only know a direction. Nothing among the commands or the flags beside them answers whether there is a version before or after the current one, so a view has nothing to bind such buttons to.

The information needed is already present. The CurrentSummary setter builds the label from value?.VersionNumber, and Summaries holds the models, since the setter walks that collection to clear the focus of the others. A neighbour is therefore the entry in Summaries whose VersionNumber is one lower or one higher than the current one. What is missing is the lookup, two commands that use it, and two flags that expose its outcome.

I look the neighbour up by version number and not by its position in Summaries. Going by position would tie the meaning of back and forward to the order in which the list happens to be filled, and a change there would silently reverse the buttons. The number is what the reader sees in the label, so moving forward from version 2 should mean version 3 and nothing else. This does assume the numbers run without gaps; they are probably handed out consecutively, and that is worth checking where they are assigned. With a gap, the lookup finds nothing and the move stops there.

Once the neighbour is known, the move goes through SetCurrentSummaryAndLoadSummaryAsync, the same method the version options use. That gives one route for selecting a version, so the label, the focus mark and the loading of the text cannot drift apart between the two ways of getting there. ClickVersionOptionCommand keeps its parameter and its behaviour.

Take three versions with version 2 current. Today the label is formatted with 2, and the only way to version 3 is to hand that model to ClickVersionOptionCommand. With the new command, a forward move computes 2 + 1, finds version 3 and selects it; HasPreviousVersion is then true and HasNextVersion false. A second forward move looks for 4, finds nothing and returns before the selection or the content is touched. With a single version, the lookups are for 0 and 2, both come back null and both flags are false.

The flags are computed properties over the same lookup, so they can never disagree with what the commands do. The cost is that nothing announces a change by itself, so the CurrentSummary setter has to raise both. I do that before its early return for null, because clearing the selection must also switch both directions off. If Summaries grew without a new selection, HasNextVersion would be right when read but the view would not hear of it until the next selection. A newly added summary probably becomes the current one straight away, which covers the case.

I considered giving the two reactive commands a can-execute observable in place of separate flags. The setter can probably run on a background thread while a summary is being generated, and I would rather not have the commands announce a changed can-execute state from there. Plain properties raised beside CurrentVersion travel the same way as the label, which the view already has to cope with. The guard inside the move still makes an unwanted press harmless if a view ignores the flags.

One limit remains. As the comment at the top of LoadSummaryAsync says, it returns early when the file of the selected summary is not downloaded yet and leaves SummaryContent at its previous text. Stepping onto such a version changes the label but not the text, just as picking it from the list does. I could skip those versions, but then the back button would jump over a version the list offers, and an unfinished one could not be reached by stepping at all. Matching the list is the more predictable choice.

For callers the effect is purely additive. The constructor keeps its parameters, and PageReviewMeetingViewModel, which creates this object and runs LoadSummaryAsync, gets what it gets now. The setter does raise two further property notifications on every assignment, which only matters to something that counts them. The view still has to bind the new members before a reader sees any buttons.

A test should start from three numbered summaries, select the middle one, and check both flags, then move forward and check the selected model, the label, the focus mark and the flags again. It should also cover a forward move on the highest version, a backward move on the lowest, and a null selection, each leaving CurrentSummary and SummaryContent untouched. Finally, it should pin that both flag notifications are raised when the selection is set to null, since that is the branch easiest to lose later.

@@ -83,6 +83,8 @@
         RegenerateSummaryCommand = ReactiveCommand.CreateFromTask(TryRetrySummaryAsync);
         ToggleIsMainSummaryCommand = ReactiveCommand.CreateFromTask(TryToggleIsPinnedAsync);
         ClickVersionOptionCommand = ReactiveCommand.CreateFromTask<SummaryModel>(SetCurrentSummaryAndLoadSummaryAsync);
+        PreviousVersionCommand = ReactiveCommand.CreateFromTask(() => StepVersionAsync(-1));
+        NextVersionCommand = ReactiveCommand.CreateFromTask(() => StepVersionAsync(1));
         EvaluateCommand = ReactiveCommand.Create<bool>(ShowSummaryFeedbackPopup);
     }
 
@@ -106,6 +108,14 @@
     public ICommand RegenerateSummaryCommand { get; }
     public ICommand ToggleIsMainSummaryCommand { get; }
     public ICommand ClickVersionOptionCommand { get; }
+    /// <summary>
+    /// Selects the version one below the current one; does nothing if there is none.
+    /// </summary>
+    public ICommand PreviousVersionCommand { get; }
+    /// <summary>
+    /// Selects the version one above the current one; does nothing if there is none.
+    /// </summary>
+    public ICommand NextVersionCommand { get; }
     public ICommand EvaluateCommand { get; }
 
     public bool SummaryExisted
@@ -122,6 +132,10 @@
             this.RaiseAndSetIfChanged(ref _currentSummary, value);
             // Runs even for null, in which case the format receives a null version number.
             CurrentVersion = string.Format(Resources.CommonVersionWithNumber, value?.VersionNumber);
+            // Both depend on the current summary, so they are raised for null as well, which
+            // turns both directions off.
+            this.RaisePropertyChanged(nameof(HasPreviousVersion));
+            this.RaisePropertyChanged(nameof(HasNextVersion));
             if (value == null) return;
             // Keeps one focused summary: every other focused one is cleared before the new value
             // is marked.
@@ -148,6 +162,18 @@
     /// True once the count reaches the quota, e.g. 3 summaries with a quota of 3.
     /// </summary>
     public bool IsSummariesFull => Summaries.Count >= _globalState.Quota.TotalSummaryQuotaCount;
+
+    /// <summary>
+    /// True if there is a version one below the current one, e.g. on version 2 but not on
+    /// version 1. The CurrentSummary setter raises the change notification.
+    /// </summary>
+    public bool HasPreviousVersion => FindNeighbourVersion(-1) != null;
+
+    /// <summary>
+    /// True if there is a version one above the current one, e.g. on version 2 of 3 but not on
+    /// version 3. The CurrentSummary setter raises the change notification.
+    /// </summary>
+    public bool HasNextVersion => FindNeighbourVersion(1) != null;
 
     public bool NeedShowEvaluation
     {
@@ -396,6 +422,33 @@
         // The setter moves the focus before the content is loaded.
         CurrentSummary = summary;
         await LoadSummaryAsync();
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of versions, -1 for back and 1 for forward, with
+    /// the same effect as picking that version from the options.
+    /// </summary>
+    private async Task StepVersionAsync(int offset)
+    {
+        var neighbour = FindNeighbourVersion(offset);
+        // Nothing is selected, or the current version is already the first or the last one.
+        if (neighbour == null) return;
+
+        await SetCurrentSummaryAndLoadSummaryAsync(neighbour);
+    }
+
+    /// <summary>
+    /// Searches by version number rather than by list position, so the result always matches the
+    /// version label; returns null if there is no such version.
+    /// </summary>
+    private SummaryModel FindNeighbourVersion(int offset)
+    {
+        // Read once, because the poller can replace the current summary in the meantime.
+        var current = CurrentSummary;
+        if (current == null) return null;
+
+        var wantedNumber = current.VersionNumber + offset;
+        return Summaries.Find(x => x.VersionNumber == wantedNumber);
     }
 
     public async Task LoadSummaryAsync()
